Any drag on the mascot message window that does not go far enough upward is treated as a tap, however long it is. A player who drags sideways or downward, perhaps to back out of a press, therefore skips the current message by accident. If the swipe distance is left at zero, the slightest upward wobble of a tap hides the window; below zero, even a still tap hides it. Long sideways or downward drags should do nothing. A swipe distance of zero or less should fall back to a sensible value with a warning. Genuine taps and upward swipes should keep working as they do now.

The subscriber on windowButton receives the movement between press and release and makes one comparison, distance.y > swipeDistance. If that holds, the gesture is a swipe and the window is hidden. Everything else lands in the else branch, which asks for MESSAGESKIP while the state is OPERABLE. The comment above the comparison states the consequence outright: a downward or sideways drag of any length counts as a click. So there are only two outcomes for what are really three kinds of gesture.

Take swipeDistance at 100 and a movement of 300 across and 20 up. Today 20 > 100 is false, so the else branch runs and the message is skipped. A movement of 0 across and 250 down goes the same way, because -250 is not above 100 either. In both cases the player has clearly dragged, and probably meant to abandon the press, yet the line they were reading is replaced. Nothing on screen tells them why.

The second weakness is the threshold itself. swipeDistance is a serialized float with no initializer, so a newly added component starts at 0 until somebody fills it in. With 0, a tap that drifts 2 across and 3 up satisfies 3 > 0 and hides the window instead of moving to the next message. With a negative value such as -10 it is worse: a perfectly still tap gives 0 > -10, so a plain tap can only ever hide, never skip.

These two belong together. Once sideways and downward drags are measured against the same distance, a threshold of 0 would turn every slightly shaky tap that does not drift upward into an ignored drag. Fixing the drags alone would therefore make an unset component less responsive than it is now. The distance has to be usable before it can serve as the boundary between a tap and a drag.

I want a gesture to resolve to one of three values: TAP, SWIPE_UP or OTHER_DRAG. A small ClassifyGesture method takes the two movement components and returns one of them, and the subscriber then only picks a branch. I could nest another condition inside the existing else branch, but that mixes the question of what the player did with the question of whether the state allows it. Keeping the state checks in their branches leaves those rules untouched.

For the boundary I reuse swipeDistance rather than add a second inspector setting for the largest tap movement. A second value could contradict the first, for instance by being larger than the swipe distance, and every placed component would need tuning again. With one distance the rule is easy to state: movement within it is a tap, movement upward beyond it hides, and movement beyond it in another direction does nothing.

I compare each axis separately instead of using the length of the movement. The present test already looks at the vertical component alone, and a length check would reject some diagonal movements that stay inside the distance on both axes. With 100 as the distance, 80 across and 80 up has a length of about 113, but neither component passes 100, so it remains a tap as it is today. That keeps the set of gestures whose result changes as small as the problem requires.

Order matters for diagonal flicks. A movement of 150 across and 120 up hides the window today because 120 > 100, and it should continue to do so. The upward test therefore comes first, and only a gesture that fails it is checked for sideways or downward travel. The comparisons stay strict: exactly 100 up is not a swipe now and still is not, and exactly 100 to either side or 100 down remains a tap.

For a swipeDistance of zero or less, GetSwipeThreshold substitutes 50. The earlier movement of 2 across and 3 up then classifies as a tap, since neither figure exceeds 50, and the still tap under -10 becomes a tap as well. I also use the same constant as the field's initializer, so a newly added component shows a working number in the inspector. Components that already have a stored positive value are read exactly as before.

The choice of 50 is a judgement. The distance delivered by SwipeAsObservable is probably in screen pixels, and 50 is meant to sit above the wobble of a finger while staying within easy reach of a deliberate flick. The unit still has to be checked against that extension, because a normalised distance would put 50 out of reach. It also means a component set to zero on purpose, to hide on any upward motion, now needs a small positive value instead.

A silent fallback would leave a misconfigured component unnoticed, so Start logs one warning when the distance is not positive, with the component as context so it can be found from the console. I do not write the substitute back into the field, because the inspector should keep showing what was really entered. The threshold is resolved on each gesture, which matches the way the subscriber reads the field today and lets someone adjust it in play mode.

The ignored case gets its own branch, and that branch only logs, in line with the Swipe and Click messages in the other two. It makes no state change, so such a drag neither asks for MESSAGESKIP nor hides anything. The header comment says every press and release becomes either a hide or a skip, which stops being true, so it has to describe the third result. The comment about drags of any length counting as clicks goes away with the behaviour it describes.

Tests should pin the boundaries more than the middle. With a distance of 100 while OPERABLE, movements of exactly 100 in each of the four directions should skip, 101 up should hide, and 101 left, right or down should leave the state alone. A diagonal of 150 across and 120 up should hide. With the distance at 0 and at -10, a still tap should skip, 3 up should skip, and 51 up should hide.

@@ -1,8 +1,9 @@
 /*
  * Binds the mascot message window to the MascotActisManager on the same GameObject. The first
  * OPERABLE state starts the message timer, and each new message value is written into the Text. A
- * press and release on the window button becomes either a hide (an upward drag beyond
- * swipeDistance) or a message skip, both only while OPERABLE. A skip comes back through
+ * press and release on the window button becomes a hide (an upward drag beyond swipeDistance), a
+ * message skip (movement within swipeDistance) or nothing (a longer sideways or downward drag).
+ * Hide and skip both happen only while OPERABLE. A skip comes back through
  * OnNextMessage, where the timer is restarted so the next line shows at once and the interval
  * counts from that point.
  */
@@ -20,6 +21,17 @@
 {
     public class MascotActisMassagePresenter : MonoBehaviour
     {
+        // Used when swipeDistance is zero or below, which cannot tell a tap from a drag.
+        private const float DEFAULT_SWIPE_DISTANCE = 50.0f;
+
+        // How one press and release on the window button is read.
+        private enum WINDOW_GESTURE
+        {
+            TAP,
+            SWIPE_UP,
+            OTHER_DRAG
+        }
+
         // ---------------------------------- 
         // インスペクタ 
         // ---------------------------------- 
@@ -27,7 +39,7 @@
         [SerializeField] private Button windowButton;
         [SerializeField, Tooltip("表示切替までの間隔")] private float intervalTime = 5.0f; // メッセージ表示切替まで 
         [SerializeField] private GameObject window;
-        [SerializeField, Tooltip("スワイプ検知距離")] private float swipeDistance;
+        [SerializeField, Tooltip("スワイプ検知距離(0以下の場合は既定値を使用)")] private float swipeDistance = DEFAULT_SWIPE_DISTANCE;
 
         void Start()
         {
@@ -35,6 +47,12 @@
             // 初期化 
             // ---------------------------------- 
             window.SetActive(true);
+            if (swipeDistance <= 0.0f)
+            {
+                Debug.LogWarning(
+                    "swipeDistance が 0 以下のため既定値を使用します: " + DEFAULT_SWIPE_DISTANCE, this);
+            }
+
             var dataManager = GetComponent<MascotActisManager>();
 
             // Take(1) limits this to the first OPERABLE; later ones are handled by the manager's
@@ -64,9 +82,8 @@
                 .Subscribe(distance =>
                  {
                      var currentState = SingletonMonoBehaviour<MascotActisStateManager>.Instance.GetState();
-                     // Only the upward component is compared, so a downward or sideways drag of
-                     // any length counts as a click.
-                     if (distance.y > swipeDistance)
+                     var gesture = ClassifyGesture(distance.x, distance.y);
+                     if (gesture == WINDOW_GESTURE.SWIPE_UP)
                      {
                          // スワイプ検知距離を超えたら消す 
                          if (currentState == MascotActisStateManager.ACTIS_STATE.OPERABLE)
@@ -82,7 +99,7 @@
 
                          Debug.Log("Swipe");
                      }
-                     else
+                     else if (gesture == WINDOW_GESTURE.TAP)
                      {
                          // メッセージウィンドウをタッチしたらメッセージを変更
                          if (currentState == MascotActisStateManager.ACTIS_STATE.OPERABLE)
@@ -94,12 +111,43 @@
                          }
                          Debug.Log("Click");
                      }
+                     else
+                     {
+                         // 横や下への長いドラッグはタッチとみなさず、何もしない
+                         Debug.Log("Drag ignored");
+                     }
                  }).AddTo(this);
 
             dataManager.OnNextMessage.Subscribe(_ =>
                 {
                     NextMessage(dataManager);
                 }).AddTo(this);
+        }
+
+        // Sorts one press and release by how far it moved on each axis.
+        private WINDOW_GESTURE ClassifyGesture(float moveX, float moveY)
+        {
+            var threshold = GetSwipeThreshold();
+
+            // Checked first, so a diagonal flick that rises far enough still hides the window.
+            if (moveY > threshold)
+            {
+                return WINDOW_GESTURE.SWIPE_UP;
+            }
+
+            // Movement of exactly the threshold is still a tap, as in the upward check.
+            if (Mathf.Abs(moveX) > threshold || moveY < -threshold)
+            {
+                return WINDOW_GESTURE.OTHER_DRAG;
+            }
+
+            return WINDOW_GESTURE.TAP;
+        }
+
+        // Resolved on every gesture, so the value can be tuned in the inspector during play.
+        private float GetSwipeThreshold()
+        {
+            return swipeDistance > 0.0f ? swipeDistance : DEFAULT_SWIPE_DISTANCE;
         }
 
         private void SetMessage(string message)
